When a slab's mesh carries more than one rebar for the same layer and direction, the converted slab gets the rebar of whichever mesh record happens to be read last. A narrow strengthening strip can therefore define the whole slab's spacing and diameter. The slab should carry the rebar that covers the largest plan area in each layer and direction, with openings in the mesh deducted and ties going to the lower rebar key. Each layer's single diameter should follow the main direction, using the sub direction only when main gives none. Contour records must come out as they do now.

The slab converter fills four spacings and two diameters on each slab: main and sub spacing for the top and bottom, plus one diameter per layer. It gets them by walking every meshed-slab record, keeping those whose `SlabKey` matches the slab, and writing the linked rebar's basic values onto the component. Each write simply replaces the one before it, so when two records share a location and direction, the last one enumerated decides.

That would be harmless if a slab only ever had one rebar per layer and direction, but the data model clearly allows several. The Korean remark above the loop even says there are really several and that for now they are treated as one. Collapsing them to one is a reasonable simplification, since the slab has only one field for each. Letting enumeration order pick the survivor is not, because that order has nothing to do with the slab.

Take slab 12 with two top main records. Rebar 3 has spacing 200 and covers a 6000 by 8000 field, and rebar 5 has spacing 100 and covers a 1000 by 8000 strip. Today, if the strip is read second, `SpaceTopMain` becomes 100 scaled by `M_mm`, and the whole slab looks twice as heavily reinforced as it is. If the field is read second, the result is 200. With areas compared, 48,000,000 beats 8,000,000 and the answer is 200 scaled by `M_mm` in either order.

The diameter has a second form of the same problem. `DiaTop` is shared by main and sub, so a slab with main diameter 13 and sub diameter 10 ends up with either one, even when each direction has just a single record. I need a rule here, and the main direction is the natural one: it should set the layer's diameter, with sub as the fallback when the main rebar has no basic diameter.

I considered picking the tightest spacing or the largest diameter instead. Either would be deterministic, but either would systematically let the strengthening strip win, which is exactly the misleading outcome. Averaging spacings would produce a value that no rebar record contains. Covered area answers the question the field really asks, namely what this slab is mostly reinforced with, and the polygons needed to measure it are already in each record.

Several mesh records can belong to the same rebar, so I sum areas per rebar key before comparing. Ten small panels of one rebar should outweigh a single larger panel of another if together they cover more. I build the sums once before the slab loop, keyed by slab, layer and direction, which also means the mesh polygons are measured once and not again for every slab.

Holes have to count. A mesh can describe a ring around a middle zone: a 10000 by 10000 outline with a 9000 by 9000 hole covers 19,000,000, while the middle zone covers 81,000,000. Comparing outlines alone would give 100,000,000 against 81,000,000 and choose the ring. So the net area is the outline less its inner polygons, and the middle zone's rebar wins.

Inner polygons need some care. The contour code notes that the inner holes are sometimes identical and checks for that, so I count a polygon with the same plan coordinates only once per record. I also deduct a hole only when `Topology.CheckInside` reports it inside the record's own outline, so a stray polygon cannot shrink the area. Two different holes that partly overlap are still deducted separately, which slightly understates that record, and the result is held at zero or above. How `CheckInside` treats a hole touching the edge still has to be checked.

The area itself is an ordinary shoelace sum over X and Y, closed from the last point back to the first, with the absolute value taken so winding does not matter. I compute it in neutral units, because only the comparison matters and every candidate uses the same units. A record with an empty or degenerate outline contributes zero, yet its rebar key still enters the sums. A slab whose only record has no usable outline therefore keeps getting its rebar, as it does now.

Ties need a stable answer, otherwise order creeps back in. The sums sit in a sorted dictionary, so candidates are visited in ascending key order and a later one replaces the current choice only when it is clearly wider. A small relative tolerance keeps rounding in the summation from deciding between two equal fields. Equal areas therefore go to the lower rebar key. A rebar key that `cSlabRebar` cannot find is passed over, as it is today, and cannot block a narrower rebar that does exist.

The assignment body that writes `DiaTop`, `SpaceTopMain` and the rest can stay. I replace only what drives it: for each layer it runs for sub first and then for main. Because a zero basic diameter leaves the existing value alone, the main diameter overwrites the sub one when it is present, and the sub one survives when it is not. Spacing is still set even when the diameter is zero, so that rule does not shift.

Measuring areas needs the same neutral-to-DB point conversion that the contour converter performs inline for outlines and holes. I move it into one method that multiplies X, Y and Z by `M_mm`, and both places use it. The test that direction 0 means main is shared as well, so contours and slabs cannot read the code differently. Contours still receive the same points, holes and direction flag. The parameter is a plain `IEnumerable`, since the point collections are only ever enumerated and I do not want to assume their concrete type.

As for callers, the conversion runs `DataConvert_SlabDB` before `DataConvert_MeshedSlab` and stops if either returns false. The new sums read only the neutral collections, not anything the contour step stores, so that order is fine, and the slab method keeps its signature and still returns true. Importers will notice different spacings or diameters only on slabs where several rebars or two diameters were competing.

A test should pin the field-and-strip slab in both insertion orders and expect the field's spacing each time. It should also cover the ring with its middle zone, a repeated hole, several panels adding up for one rebar, equal areas resolving to the lower key, a missing rebar key, and differing main and sub diameters, including a main diameter of zero. A slab with one record per layer and direction and a common diameter should come out exactly as before.

@@ -5,7 +5,8 @@
  * the neutral nodes, and nodes are then added to the DB with duplicates in plan merged;
  * _nodeKeyTable records which DB node each neutral node became. Bar-section conversion uses the
  * section-base, stiffness and design helpers. Slab contours group meshed-slab records and clean
- * their holes. Slab conversion reads cMeshedSlab and cSlabRebar again to pick rebar for each slab,
+ * their holes. Slab conversion reads cMeshedSlab and cSlabRebar again to pick, for each layer and
+ * direction of a slab, the rebar covering the largest net plan area,
  * and places slabs and openings on a storey from their lowest Z.
  */
 using System;
@@ -522,29 +523,19 @@
                     //철근 키 연결
                     contour2.SlabRebarKey = data.SlabRebarKey;
                     //주근인지 부근인지 판단한다
-                    contour2.IsMainDirection = data.Direction == 0;
+                    contour2.IsMainDirection = IsMainRebarDirection(data);
                     //상부근인지 하부근인지 판단한다
                     contour2.RebarLocation = (DBMS.AppDB.DataClass.Model.SlabRebarLocation)data.Location;
                     dic_contours.Add(contourkey, contour2);
                 }
                 // Every record in a group adds its own outer boundary, scaled by M_mm, so one
                 // contour can hold several boundaries.
-                NORBEVIA.MathLib.Point3DList boundary2 = new NORBEVIA.MathLib.Point3DList();
                 //경계영역을 계산한다
-                foreach (DataConverter.Struct.Point3D pt in data.BoundaryPolygon)
-                {
-                    NORBEVIA.MathLib.Point3D bt = new NORBEVIA.MathLib.Point3D(pt.X * M_mm, pt.Y * M_mm, pt.Z * M_mm);
-                    boundary2.Add(bt);
-                }
+                NORBEVIA.MathLib.Point3DList boundary2 = ConvertToPoint3DList(data.BoundaryPolygon);
                 //내부영역을 계산한다
                 foreach (DataConverter.Struct.Polygon polygon in data.InnerPolygonList)
                 {
-                    NORBEVIA.MathLib.Point3DList holeBoundary2 = new NORBEVIA.MathLib.Point3DList();
-                    foreach (DataConverter.Struct.Point3D pt in polygon.Points)
-                    {
-                        NORBEVIA.MathLib.Point3D bt = new NORBEVIA.MathLib.Point3D(pt.X * M_mm, pt.Y * M_mm, pt.Z * M_mm);
-                        holeBoundary2.Add(bt);
-                    }
+                    NORBEVIA.MathLib.Point3DList holeBoundary2 = ConvertToPoint3DList(polygon.Points);
                     //어떤 경우는 내부홀도 동일해서 체크한다
                     if (!dic_contours[contourkey].HoleBoundaryList.Contains(holeBoundary2))
                         dic_contours[contourkey].HoleBoundaryList.Add(holeBoundary2);
@@ -606,6 +597,94 @@
             // Returns true in every path, including when there are no meshed-slab records.
             return true;
         }
+
+        /// <summary>
+        /// Direction 0 of a meshed-slab record is the main direction; every other value is sub.
+        /// </summary>
+        private bool IsMainRebarDirection(S_MeshedSlab_D mesh)
+        {
+            return mesh.Direction == 0;
+        }
+
+        /// <summary>
+        /// Converts neutral points into a DB point list, scaling X, Y and Z by M_mm.
+        /// </summary>
+        private NORBEVIA.MathLib.Point3DList ConvertToPoint3DList(IEnumerable points)
+        {
+            NORBEVIA.MathLib.Point3DList converted = new NORBEVIA.MathLib.Point3DList();
+            foreach (DataConverter.Struct.Point3D pt in points)
+            {
+                converted.Add(new NORBEVIA.MathLib.Point3D(pt.X * M_mm, pt.Y * M_mm, pt.Z * M_mm));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Plan area of a closed neutral polygon in neutral units, whatever its winding; fewer than
+        /// three points give 0.
+        /// </summary>
+        private double GetPolygonPlanArea(IEnumerable points)
+        {
+            double doubledArea = 0;
+            bool hasFirst = false;
+            DataConverter.Struct.Point3D first = default(DataConverter.Struct.Point3D);
+            DataConverter.Struct.Point3D prev = default(DataConverter.Struct.Point3D);
+            foreach (DataConverter.Struct.Point3D pt in points)
+            {
+                if (hasFirst)
+                {
+                    doubledArea += prev.X * pt.Y - pt.X * prev.Y;
+                }
+                else
+                {
+                    first = pt;
+                    hasFirst = true;
+                }
+                prev = pt;
+            }
+            // Closes the polygon from the last point back to the first.
+            if (hasFirst)
+                doubledArea += prev.X * first.Y - first.X * prev.Y;
+
+            return System.Math.Abs(doubledArea) * 0.5;
+        }
+
+        /// <summary>
+        /// Plan area covered by one meshed-slab record: its outer boundary less the inner polygons
+        /// that really lie inside it. Never negative.
+        /// </summary>
+        private double GetMeshedSlabNetArea(S_MeshedSlab_D mesh)
+        {
+            double area = GetPolygonPlanArea(mesh.BoundaryPolygon);
+            if (area <= 0)
+                return 0;
+
+            NORBEVIA.MathLib.Point3DList boundary = ConvertToPoint3DList(mesh.BoundaryPolygon);
+            // The same hole can be given twice in one record, so each plan shape is deducted once.
+            List<string> countedHoles = new List<string>();
+            foreach (DataConverter.Struct.Polygon polygon in mesh.InnerPolygonList)
+            {
+                double holeArea = GetPolygonPlanArea(polygon.Points);
+                if (holeArea <= 0)
+                    continue;
+
+                string holeKey = "";
+                foreach (DataConverter.Struct.Point3D pt in polygon.Points)
+                {
+                    holeKey += string.Format("x {0} y {1} ", pt.X.ToString("F6"), pt.Y.ToString("F6"));
+                }
+                if (countedHoles.Contains(holeKey))
+                    continue;
+
+                NORBEVIA.MathLib.Point3DList hole = ConvertToPoint3DList(polygon.Points);
+                if (!NORBEVIA.MathLib.Topology.CheckInside(boundary.ToPoint2DList, hole.ToPoint2DList))
+                    continue;
+
+                area -= holeArea;
+                countedHoles.Add(holeKey);
+            }
+            return System.Math.Max(area, 0);
+        }
         //=====================================================================================//
         // 슬래브@철근 상세 DB에 넣기
         //=====================================================================================//
@@ -711,6 +790,7 @@
         }
         //=====================================================================================//
         // 슬래브 상세 DB에 넣기
+        // (위치/방향별로 가장 넓은 면적을 차지하는 철근을 대표 철근으로 사용한다)
         //=====================================================================================//
         private bool DataConvert_SlabDB()
         {
@@ -722,6 +802,8 @@
             key = default(S_SlabMember_K);
             S_SlabMember_D data;
             data = default(S_SlabMember_D);
+            // Covered area of every rebar per slab, layer and direction, measured once for all slabs.
+            Dictionary<string, SortedDictionary<int, double>> rebarAreas = CollectSlabRebarAreas();
             IDictionaryEnumerator dic = cSlabMember.GetDicEnumerator();
             while (dic.MoveNext())
             {
@@ -762,31 +844,22 @@
 
                 //원래는 여러개지만지금은 하나로 본다(2010.06.08)
                 int slabkey = (int)key.Value;
-                // Scans every meshed-slab record for ones whose SlabKey equals this slab's neutral
-                // key, and uses their linked rebar records to fill the slab's top and bottom
-                // rebar.
-                IDictionaryEnumerator rebarIter = cMeshedSlab.GetDicEnumerator();
-                while (rebarIter.MoveNext())
-                {
-                    S_MeshedSlab_D extData = (S_MeshedSlab_D)rebarIter.Value;
-                    if (extData.SlabKey == slabkey)
+                // Each layer and direction takes the rebar covering the largest area of this slab.
+                // Sub is applied before main, so the one diameter a layer has follows the main
+                // direction whenever that gives one.
+                foreach (bool isTop in new bool[] { true, false })
+                {
+                    foreach (bool isMain in new bool[] { false, true })
                     {
-                        // Direction 0 is main and Location 0 is top; every other value counts as
-                        // sub or bottom.
-                        bool isMain = extData.Direction == 0;
-                        bool isTop = extData.Location == 0;
-                        DataConverter.Struct.S_SlabRebar_K keyTemp = new DataConverter.Struct.S_SlabRebar_K();
-                        keyTemp.Value = (uint)extData.SlabRebarKey;
+                        string layerKey = GetSlabRebarLayerKey(slabkey, isTop, isMain);
                         DataConverter.Struct.S_SlabRebar_D dataTemp = new DataConverter.Struct.S_SlabRebar_D();
-                        // Records whose rebar key is not found in cSlabRebar are skipped; when
-                        // several records match the same location and direction, the last one
-                        // enumerated wins.
-                        if (cSlabRebar.Get(keyTemp, ref dataTemp))
+                        // A layer and direction without any known rebar keeps the slab's defaults.
+                        if (FindWidestSlabRebar(rebarAreas, layerKey, ref dataTemp))
                         {
                             if (isTop)
                             {
-                                // A zero basic diameter leaves the slab's existing top diameter as
-                                // it is, while the spacing is still set.
+                                // A zero basic diameter leaves the top diameter as it is (the sub
+                                // one, when main has none), while the spacing is still set.
                                 if (dataTemp.Diameter_Basic != 0)
                                 {
                                     component.DiaTop = DBMS.AppDB.DataClass.ParaManager.Instance.GetCurrentRebar(DBMS.AppDB.DataClass.ParaManager.Instance.GetRebarP(dataTemp.Diameter_Basic));
@@ -802,8 +875,8 @@
                             }
                             else
                             {
-                                // Bottom layer: same rules as the top, writing DiaBot and the
-                                // bottom main or sub spacing.
+                                // Bottom layer: same rules as the top, main again applied last,
+                                // writing DiaBot and the bottom main or sub spacing.
                                 if (dataTemp.Diameter_Basic != 0)
                                 {
                                     component.DiaBot = DBMS.AppDB.DataClass.ParaManager.Instance.GetCurrentRebar(DBMS.AppDB.DataClass.ParaManager.Instance.GetRebarP(dataTemp.Diameter_Basic));
@@ -833,6 +906,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Text key of one layer and direction of a slab, such as "12/True/False".
+        /// </summary>
+        private string GetSlabRebarLayerKey(int slabKey, bool isTop, bool isMain)
+        {
+            return string.Format("{0}/{1}/{2}", slabKey, isTop, isMain);
+        }
+
+        /// <summary>
+        /// Sums the net plan area of the meshed-slab records per slab layer and direction and, within
+        /// each, per slab-rebar key. A rebar whose records have no area is still listed with 0.
+        /// </summary>
+        private Dictionary<string, SortedDictionary<int, double>> CollectSlabRebarAreas()
+        {
+            Dictionary<string, SortedDictionary<int, double>> areas = new Dictionary<string, SortedDictionary<int, double>>();
+            IDictionaryEnumerator iter = cMeshedSlab.GetDicEnumerator();
+            while (iter.MoveNext())
+            {
+                S_MeshedSlab_D mesh = (S_MeshedSlab_D)iter.Value;
+                // Location 0 is top; every other value counts as bottom.
+                string layerKey = GetSlabRebarLayerKey((int)mesh.SlabKey, mesh.Location == 0, IsMainRebarDirection(mesh));
+                if (!areas.ContainsKey(layerKey))
+                    areas.Add(layerKey, new SortedDictionary<int, double>());
+
+                int rebarKey = (int)mesh.SlabRebarKey;
+                // A rebar not met before starts from 0.
+                double sum;
+                areas[layerKey].TryGetValue(rebarKey, out sum);
+                areas[layerKey][rebarKey] = sum + GetMeshedSlabNetArea(mesh);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Gives the rebar with the largest summed area for one layer key. Rebar keys missing from
+        /// cSlabRebar are passed over; returns false when none is left.
+        /// </summary>
+        private bool FindWidestSlabRebar(Dictionary<string, SortedDictionary<int, double>> areas, string layerKey, ref DataConverter.Struct.S_SlabRebar_D rebar)
+        {
+            if (!areas.ContainsKey(layerKey))
+                return false;
+
+            // Relative tolerance, so that rounding in the sums does not decide between equal areas.
+            double EPS = 0.000000001;
+            bool found = false;
+            double widest = 0;
+            // Keys come in ascending order, so the lower rebar key wins a tie.
+            foreach (KeyValuePair<int, double> pair in areas[layerKey])
+            {
+                if (found && pair.Value <= widest * (1 + EPS))
+                    continue;
+
+                DataConverter.Struct.S_SlabRebar_K rebarKey = new DataConverter.Struct.S_SlabRebar_K();
+                rebarKey.Value = (uint)pair.Key;
+                DataConverter.Struct.S_SlabRebar_D candidate = new DataConverter.Struct.S_SlabRebar_D();
+                if (!cSlabRebar.Get(rebarKey, ref candidate))
+                    continue;
+
+                rebar = candidate;
+                widest = pair.Value;
+                found = true;
+            }
+            return found;
+        }
+
     }
 
 }
